The camera client can start and stop a video capture, but it gives a caller no way to get the footage. The metadata the camera returns when a capture starts is read and thrown away. The finished clip is only announced through an event, which the caller must tie back to the capture and download alone. I want one awaitable operation that records for a given time and returns the clip's bytes with its metadata. It should fail clearly if the clip never arrives. Starting a capture should also hand back its metadata. Existing calls and events must keep working.

The capture side of this client is half finished. `StartVideoCapture` posts to `StartCapture`, checks the status, reads the body as `Metadata` into a local called `result`, and then ends. The camera has told us something about the capture and we drop it. `StopVideoCapture` posts an empty string and returns nothing. Between them a caller can make the camera record but receives neither an identity for the recording nor the recording itself.

The rest of the story arrives over the feed. On `VideoClipStart` the payload is converted to `VideClipStartData` and the local is never used. On `VideoClipDone` the payload becomes a `VideoClipDoneData`, and the comment there says its measurement id and absolute URI go to `VideoClip` subscribers. So a caller who wants a clip has to subscribe, start, wait, stop, wait for the event, decide whether the event is theirs, and then fetch the URI with some HTTP client of their own. This class already has the client, the messages and the two requests, so the sequence belongs here.

Take `StartVideoCapture()` with its defaults. Today it sends `PreRoll` 2.1 and `PostRecord` 1.0, awaits the reply, and completes with no value. With the new lines the same call sends the same body and completes with the `Metadata` from that reply. An `await` used as a statement, or a variable typed as plain `Task`, still compiles because `Task<Metadata>` derives from `Task`. Separately built assemblies need a rebuild, since the return type is part of the method signature, and I accept that.

Now take a five second recording, `RecordVideoClip(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30))`. There is no equivalent today. Under the new lines it registers a pending clip, starts the capture, waits five seconds, posts `StopCapture`, and then allows up to thirty seconds for the finished clip. When `VideoClipDone` comes in, the bytes are downloaded from its `AbsoluteUri` and returned with the metadata from the start reply. If nothing comes in, the caller gets a `TimeoutException`.

I register the pending clip before the start request goes out, not after it returns. The feed and the HTTP reply are independent, so `VideoClipStart` could well be delivered before the awaited reply resumes. Registering afterwards would leave a window in which the message passes unnoticed and the recording then times out for no good reason.

The harder question is which finished clip belongs to the recording. Comparing measurement ids looks tempting, because the done data carries one. However, nothing in these lines shows that the start reply holds the same id, and a wrong guess would make every recording time out. I use the order of the messages instead. A `VideoClipDone` counts only once a `VideoClipStart` has been seen since the recording was registered. A clip that was already under way therefore cannot be mistaken for the new one, because its start message came earlier.

That rule has a limit. If something else starts a clip on the same camera while a recording is pending, its messages would satisfy the rule too. I think the camera probably handles one clip at a time, in which case this cannot happen, but that still has to be checked against a device. Within one client I can be strict, so a second recording requested while one is pending fails with an `InvalidOperationException` before anything is sent to the camera.

I considered building this on the public `VideoClip` event, with a temporary subscription inside the method. That would make the result depend on the other subscribers, because a handler that throws earlier in the invocation list stops the later ones from running. Completing the pending clip directly in the `VideoClipDone` case, ahead of the event, avoids that. The event's own arguments are untouched, and a recorded clip is still announced to subscribers like any other.

Marking the clip as started has to come before the conversion to `VideClipStartData`. That conversion can throw when the payload is missing, and its result is not needed for the rule. I keep the conversion itself, so a malformed start message still fails exactly as it does now. The done conversion must stay ahead of completion, because the URI comes out of it. A done message without data therefore leaves the recording to time out.

The camera may finish a clip before the requested time is over, for instance if it enforces a maximum length. For that reason the first wait ends on whichever comes first, the delay or the finished clip. Once the clip is already done there is no point in posting `StopCapture`, so that request is skipped. If the clip finishes in the instant between the check and the post, the camera receives one stop too many, which is probably harmless.

`StopVideoCapture` does not look at the response status and I leave that alone, since current callers may rely on it not throwing. For a recording, a refused stop simply shows up as the timeout. A refused start is different: `EnsureSuccessStatusCode` throws and the exception reaches the caller unchanged. In every one of these outcomes the pending slot is cleared in a `finally`, so one failed recording does not block the next.

Both time spans need checking before the camera is touched. `Task.Delay` rejects most negative values and spans above `int.MaxValue` milliseconds, and it treats minus one millisecond as infinite. Letting it complain would mean the exception comes after the capture has begun, leaving the camera recording with nobody to stop it. With the check up front, a duration of minus one second gives an `ArgumentOutOfRangeException` and no request at all. Zero remains allowed, which is useful with a pre-roll because it asks for little more than the buffered footage.

Completion runs on the thread that delivers the message, so continuations may run there too. What follows in the recording method is short and then becomes an asynchronous download, so message delivery is not held up for the length of the transfer. The slot itself is touched from both sides, so I set and clear it with `Interlocked`, read it with `Volatile.Read`, and make the started flag volatile.

A test should drive the client with a fake HTTP handler and feed it state messages. It should pin down that a start followed by a done yields the downloaded bytes and the start reply's metadata, and that a done with no preceding start is ignored. It should also cover an early done sending no `StopCapture`, a missing done ending in `TimeoutException`, and a new recording being accepted afterwards. Finally, it should confirm that `VideoClip` is still raised for a recorded clip, and that `StartVideoCapture` returns what the camera replied.

@@ -4,7 +4,9 @@
  * one HttpClient from the device's camera URI and subscribes to the device's websocket messages,
  * so events start arriving as soon as an instance exists. Incoming CameraEvent messages are routed
  * by subtype to OnStateChanged or OnSettingsChanged, which raise StateChanged and SettingsChanged,
- * and also VideoClip for finished clips. Target image and target position requests put the
+ * and also VideoClip for finished clips. RecordVideoClip ties the capture requests and the clip
+ * messages together and returns the downloaded clip; one such recording can be pending at a time.
+ * Target image and target position requests put the
  * device's current control token in the query string.
  */
 namespace SyvaTro.Api.Devices.Camera.TM3e
@@ -12,6 +14,7 @@
     using System;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using Logging;
     using Net.Http;
@@ -38,12 +41,43 @@
         public Metadata Metadata => _metadata;
     }
 
+    /// <summary>
+    /// Pairs the downloaded bytes of a finished video clip with the metadata the camera returned
+    /// when its capture was started.
+    /// </summary>
+    public class RecordedVideoClip
+    {
+        private readonly byte[] _videoData;
+        private readonly Metadata _metadata;
+
+        public RecordedVideoClip(byte[] videoData, Metadata metadata)
+        {
+            _videoData = videoData;
+            _metadata = metadata;
+        }
+
+        public byte[] VideoData => _videoData;
+        public Metadata Metadata => _metadata;
+    }
+
     public sealed class CameraClient
     {
         private static readonly ILog Log = LogProvider.For<CameraClient>();
 
         private readonly ITracker _device;
         private readonly HttpClient _client;
+
+        // The recording RecordVideoClip is waiting for, or null when there is none.
+        private PendingClip _pendingClip;
+
+        private sealed class PendingClip
+        {
+            public readonly TaskCompletionSource<VideoClipDoneData> Done =
+                new TaskCompletionSource<VideoClipDoneData>();
+
+            // Set once a VideoClipStart arrives; a VideoClipDone before that is another clip's.
+            public volatile bool Started;
+        }
 
         public CameraClient(ITracker device)
         {
@@ -154,12 +188,24 @@
             {
                 case "VideoClipStart":
                     {
+                        // Marked before the conversion, which throws if Data is missing.
+                        var pending = Volatile.Read(ref _pendingClip);
+                        if (pending != null)
+                            pending.Started = true;
+
                         var data = stateMessage.Data.ToObject<VideClipStartData>();
                     } break;
 
                 case "VideoClipDone":
                     {
                         var data = stateMessage.Data.ToObject<VideoClipDoneData>();
+
+                        // A pending recording is completed ahead of the event, so a throwing
+                        // VideoClip handler cannot keep the clip from it.
+                        var pending = Volatile.Read(ref _pendingClip);
+                        if (pending != null && pending.Started)
+                            pending.Done.TrySetResult(data);
+
                         // The clip's measurement id and absolute URI are passed to VideoClip
                         // subscribers; if Data is missing, the conversion throws, and when this is
                         // reached from a websocket message that exception is caught and logged
@@ -193,7 +239,8 @@
             await _client.PostAsync("CameraSettings", new { StreamingProfile = profile } );
         }
 
-        public async Task StartVideoCapture(double preRoll = 2.1, double postRecord = 1.0)
+        /// <summary>Starts a capture and returns the metadata the camera replies with.</summary>
+        public async Task<Metadata> StartVideoCapture(double preRoll = 2.1, double postRecord = 1.0)
         {
             var response = await _client.PostAsync("StartCapture", new
             {
@@ -203,13 +250,58 @@
 
             // A non-success status throws before the body is read as Metadata.
             response.EnsureSuccessStatusCode();
-            var result = await response.Content.ReadAsAsync<Metadata>();
+            return await response.Content.ReadAsAsync<Metadata>();
         }
 
         public async Task StopVideoCapture()
         {
             // Sends an empty string as the request body.
             await _client.PostAsync("StopCapture", "");
+        }
+
+        /// <summary>
+        /// Records for <paramref name="duration"/>, waits for the camera to finish the clip and
+        /// downloads it. VideoClip is raised for the clip as well.
+        /// </summary>
+        /// <param name="duration">Time between starting and stopping the capture.</param>
+        /// <param name="timeout">Longest wait for the finished clip after the capture is stopped.</param>
+        /// <exception cref="InvalidOperationException">Another recording is still pending.</exception>
+        /// <exception cref="TimeoutException">The camera did not report a finished clip in time.</exception>
+        public async Task<RecordedVideoClip> RecordVideoClip(TimeSpan duration, TimeSpan timeout, double preRoll = 2.1, double postRecord = 1.0)
+        {
+            // Task.Delay would reject these only after the camera has started recording.
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // Registered before the request, as VideoClipStart can arrive ahead of the reply.
+            var pending = new PendingClip();
+            if (Interlocked.CompareExchange(ref _pendingClip, pending, null) != null)
+                throw new InvalidOperationException("A video clip is already being recorded.");
+
+            try
+            {
+                var metadata = await StartVideoCapture(preRoll, postRecord);
+                var done = pending.Done.Task;
+
+                // The camera may finish the clip by itself; then there is nothing left to stop.
+                await Task.WhenAny(done, Task.Delay(duration));
+                if (!done.IsCompleted)
+                    await StopVideoCapture();
+
+                if (await Task.WhenAny(done, Task.Delay(timeout)) != done)
+                    throw new TimeoutException("The camera did not report a finished video clip in time.");
+
+                var clip = await done;
+                var videoData = await _client.GetByteArrayAsync(clip.AbsoluteUri);
+
+                return new RecordedVideoClip(videoData, metadata);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pendingClip, null);
+            }
         }
 
         #endregion
